Every call to GetUserRoles walks all roles and all of their users, so each lookup costs more as the configuration grows, and a user who belongs to nothing pays the full price. Loading does similar repeated work: every role reference is searched for through the whole role list. Lookups on a loaded configuration should cost about the same however many roles and users it holds. Results, their order, name matching and load errors must stay as they are. It is acceptable that role membership counts as fixed once the file is loaded.

GetUserRoles answers each question from scratch. It goes through this.Roles, and for each role through role.Users, comparing the requested name ordinally until it matches or the users run out. The provider keeps a single configuration obtained from LoadFromFile and asks it for a user's roles, probably as part of every authorization decision. That makes this the path that runs again and again, while the data behind it is read once. The cost is proportional to all user entries in the file, and the worst case is the ordinary one of a user who is missing from most roles.

ResolveRoles has the same shape on a smaller scale. For each role item it searches the role array from the start until a name matches. It runs for read and write items on live data sources, for read and ack items on alarm groups, and for read items on historical data points. With many points and many roles, that multiplies during load. It matters less than the lookup because it happens once, but the cure is the same and it belongs to the same concern.

The natural answer is to build two dictionaries while loading. One maps a role name to its role, is needed only during LoadFromFile, and can stay a local passed to ResolveRoles. The other maps a user name to the list of roles holding that user, and lives in a private field for GetUserRoles to read. XmlSerializer only deals with public members, so a private field changes nothing about the XML the class reads. Both dictionaries use StringComparer.Ordinal, which is the same rule as the StringComparison.Ordinal comparisons in place today.

I consider remembering answers per user as they are asked for, and reject it. The first lookup for each name would still be a full scan, unknown names would pile up as entries, and concurrent callers would be writing to a shared dictionary. Building the whole index before LoadFromFile returns avoids all of that: the field is assigned once, and afterwards lookups only read it. Its size is bounded by the user entries in the file.

Order and duplicates need care. Today the result lists roles in configuration order, and the break makes sure a role appears once even if the user is listed twice in it. Building the index by walking roles in the same order keeps the first property. For the second, I only have to compare with the last role already recorded for that user, since one role is finished before the next begins. Two separate role objects that share a name are still both returned, so the check is by reference and not by name. For references from role items, the first role with a given name wins today, so the name dictionary must ignore later duplicates and not overwrite.

Take a role "Ops" whose users are "anna" and "anna", followed by "Admins" with "anna" and "ben". Asking for "anna" now makes one comparison in each role and gives Ops, then Admins. Asking for "carl" makes four comparisons and gives an empty list. With the index, "anna" is one dictionary lookup that yields Ops, then Admins, because the second "anna" in Ops finds Ops already last in her list. "carl" is one failed lookup and an empty list. "Anna" with a capital also stays unknown.

Nulls are where a dictionary differs from Equals. A user item whose UserName is null simply never matches now, but a null key would throw, so the index skips it. A role item with a null RoleName currently matches no role and ends in the ArgumentException about an unresolved role; I check for null before the lookup so that it still ends there. A null userName passed to GetUserRoles currently fails with a NullReferenceException as soon as there is a user to compare with. I let that case go to the existing scan, so the behaviour does not shift to a different exception.

The scan has to stay for another reason as well. The class has public array fields, so code can construct a configuration directly without LoadFromFile, and such an object has no index. When the field is null, GetUserRoles works as it does now. One difference remains: on a loaded configuration, changing Roles or a role's Users afterwards no longer affects lookups. The provider goes through LoadFromFile and then asks, so I accept this and state it in the doc comment.

GetUserRoles returns a new list on every call, and a caller is free to alter it. Handing out the list stored in the index would let one caller's change leak into everyone's later answers, which for authorization data is unacceptable. I therefore return a copy. It costs only as much as the number of roles the user actually has, and the role objects in it are the same instances the role items point to, so matching by reference keeps working.

Timing of failures matters too. The name dictionary is filled right after role.Verify, which rejects empty names, so Name is safe as a key there. The user index is built last, after all references are resolved, so the errors for an invalid role, a bad id or an unresolved role surface in the same sequence as before. For instance, an item naming "Ops" when only "ops" exists still fails with "XmlAuthConfiguration: cannot resolve role Ops". The check on roleItem.Role and its message stay in place; only the search before it is replaced.

A test should load a small file with the Ops and Admins roles above and pin down the order, the single Ops entry, the empty list for "carl" and the case-sensitive miss. It should clear a returned list and ask again to prove that the answers are independent. It should also cover two roles with the same name, where a role item must refer to the first while a user in both gets both. Finally, a configuration constructed by hand with Roles filled in should still answer correctly without an index.

@@ -26,6 +26,9 @@
         [XmlArrayItem(typeof(XmlAuthHistoricalDataPoint), ElementName = "historicalDataPoint")]
         [XmlArray(ElementName = "historicalDataPoints")]
         public XmlAuthHistoricalDataPoint[] HistoricalDataPoints;
+        // Roles by user name, each list in config order. Set once by LoadFromFile and only read
+        // afterwards; null on a config that was not loaded from a file.
+        private Dictionary<string, List<XmlAuthRole>> _rolesByUser;
 
         public static XmlAuthConfiguration LoadFromFile(string filePath) {
         // ensure stream reader is closed
@@ -36,11 +39,16 @@
             // deserialize & cast to our type
                 config = (XmlAuthConfiguration)serializer.Deserialize(s);
             // verify the config
+                Dictionary<string, XmlAuthRole> rolesByName =
+                    new Dictionary<string, XmlAuthRole>(StringComparer.Ordinal);
                 foreach (XmlAuthRole role in config.Roles) {
                     // Verify throws on an empty role name and replaces null Users with an empty
-                    // array, so ResolveRoles and GetUserRoles can read Name and Users without null
-                    // checks.
+                    // array, so Name can be a key here, and IndexUserRoles and GetUserRoles can
+                    // read Users without null checks.
                     role.Verify();
+                    // The first role with a given name wins.
+                    if (!rolesByName.ContainsKey(role.Name))
+                        rolesByName.Add(role.Name, role);
                 }
                 foreach (XmlAuthLiveDataSource source in config.LiveDataSources) {
                     if (string.IsNullOrEmpty(source.Name))
@@ -48,8 +56,8 @@
                     // The ref parameter lets ResolveRoles replace a null array on the source
                     // object itself with an empty one, so later loops over these arrays need no
                     // null check.
-                    ResolveRoles(ref source.ReadRoleItems, config.Roles);
-                    ResolveRoles(ref source.WriteRoleItems, config.Roles);
+                    ResolveRoles(ref source.ReadRoleItems, rolesByName);
+                    ResolveRoles(ref source.WriteRoleItems, rolesByName);
                 }
                 // Missing alarmGroups or historicalDataPoints elements deserialize as null;
                 // swapping in empty arrays lets the authorization provider loop over them
@@ -62,21 +70,31 @@
                     // ResolveId throws ArgumentException when the id attribute is not a GUID,
                     // which aborts the whole load.
                     alarmGroup.ResolveId();
-                    ResolveRoles(ref alarmGroup.ReadRoleItems, config.Roles);
-                    ResolveRoles(ref alarmGroup.AckRoleItems, config.Roles);
+                    ResolveRoles(ref alarmGroup.ReadRoleItems, rolesByName);
+                    ResolveRoles(ref alarmGroup.AckRoleItems, rolesByName);
                 }
                 foreach (XmlAuthHistoricalDataPoint historicalDataPoint in config.HistoricalDataPoints) {
                     historicalDataPoint.ResolveId();
-                    ResolveRoles(ref historicalDataPoint.ReadRoleItems, config.Roles);
+                    ResolveRoles(ref historicalDataPoint.ReadRoleItems, rolesByName);
                 }
             }
+            config.IndexUserRoles();
             return config;
         }
         /// <summary>
-        /// Names are matched ordinally and case-sensitively. The break adds a role only once, even
-        /// if the user is listed twice in it. An unknown user gets an empty list.
+        /// Names are matched ordinally and case-sensitively. A role is added only once, even if
+        /// the user is listed twice in it. An unknown user gets an empty list. On a config loaded
+        /// from a file, later changes to Roles or their Users are not seen here.
         /// </summary>
         public List<XmlAuthRole> GetUserRoles(string userName) {
+            if (this._rolesByUser != null && userName != null) {
+                List<XmlAuthRole> userRoles;
+                // Return a copy, so a caller that changes its list does not change the index.
+                if (this._rolesByUser.TryGetValue(userName, out userRoles))
+                    return new List<XmlAuthRole>(userRoles);
+                return new List<XmlAuthRole>();
+            }
+            // No index to ask (or no name to look up): scan the roles.
             List<XmlAuthRole> ret = new List<XmlAuthRole>();
             foreach (XmlAuthRole role in this.Roles) {
                 foreach (XmlAuthUserItem user in role.Users) {
@@ -88,20 +106,38 @@
             }
             return ret;
         }
-        ///<summary>Ensure that each role referred to by a role item is present in the role list</summary>
+        ///<summary>Build the user name index that GetUserRoles answers from</summary>
+        private void IndexUserRoles() {
+            Dictionary<string, List<XmlAuthRole>> rolesByUser =
+                new Dictionary<string, List<XmlAuthRole>>(StringComparer.Ordinal);
+            foreach (XmlAuthRole role in this.Roles) {
+                foreach (XmlAuthUserItem user in role.Users) {
+                    // An item without a user name matches nobody, and null cannot be a key.
+                    if (user.UserName == null)
+                        continue;
+                    List<XmlAuthRole> userRoles;
+                    if (!rolesByUser.TryGetValue(user.UserName, out userRoles)) {
+                        userRoles = new List<XmlAuthRole>();
+                        rolesByUser.Add(user.UserName, userRoles);
+                    }
+                    // A user listed twice in this role already has it as the last entry.
+                    if (userRoles.Count == 0 || !object.ReferenceEquals(userRoles[userRoles.Count - 1], role))
+                        userRoles.Add(role);
+                }
+            }
+            this._rolesByUser = rolesByUser;
+        }
+        ///<summary>Ensure that each role referred to by a role item is present in the role index</summary>
         ///<remarks>Modifies the passed RoleItems in-place to refer directly to their roles as an optimization.</remarks>
-        private static void ResolveRoles(ref XmlAuthRoleItem[] roleItems, XmlAuthRole[] roles) {
+        private static void ResolveRoles(ref XmlAuthRoleItem[] roleItems, Dictionary<string, XmlAuthRole> rolesByName) {
             if (roleItems == null)
                 roleItems = new XmlAuthRoleItem[0];
             foreach (XmlAuthRoleItem roleItem in roleItems) {
-                foreach (XmlAuthRole role in roles) {
-                    // The first role with an ordinally equal name wins, so roleName "Ops" does not
-                    // match a role named "ops".
-                    if (role.Name.Equals(roleItem.RoleName, StringComparison.Ordinal)) {
-                        roleItem.Role = role;
-                        break;
-                    }
-                }
+                // The index compares ordinally, so roleName "Ops" does not match a role named
+                // "ops". A missing roleName matches no role.
+                XmlAuthRole role;
+                if (roleItem.RoleName != null && rolesByName.TryGetValue(roleItem.RoleName, out role))
+                    roleItem.Role = role;
                 // If no role matched, Role stays null and the load fails, naming the unresolved
                 // role.
                 if (roleItem.Role == null)
